CustomizableLogicToolBoxItem states several simple rules in a roundabout way. The item name gets a default that construction always overwrites, and a second constructor exists only to supply the usual tab page mask. CanDrop has to mention the canvas type twice to ask one question, and the drag handler lists each way a drag can end. Please simplify these so that each rule is stated once and is easy to check. Behaviour must stay as it is: subclasses that pass only a name still get FunctionBlock and Program, and drop results and outline clearing do not change.

The class holds two pieces of state, the item name and the mask of accepting tab pages, and both are settled at construction. The present declarations hide that. m_strItemName starts as string.Empty although the constructor assigns it straight away, so the default is never the value a finished item carries, and neither field says that it is fixed from then on. Marking both readonly and dropping the default states the real rule, and the compiler then enforces it. The fields are private and the class is not partial, so no other code can be assigning them.

The second constructor has an empty body and only forwards the name together with FunctionBlock | Program. That is a default value written as a whole member. I fold it into the main constructor as an optional parameter, because the mask is a combination of enum members and therefore a constant the language accepts there. The toolbox classes for branches, in/out items, logic and function blocks derive from this one. A base call with only a name resolves to the same mask as before, and a base call with both arguments is untouched.

I did consider keeping both constructors and giving the default mask a name of its own. That would add a member just to keep a forwarding one alive, so it goes the wrong way. The price of the optional parameter is that the default is compiled into each derived class, so an assembly built separately would need a rebuild. The subclasses probably all live in the same project, where this does not matter. The project also has to compile as C# 4 or later, which is very likely but worth a glance at its settings.

CanDrop asks whether every flag of the canvas type is also in the mask. Today it intersects the two and compares the result with the canvas type again, so TabPageType is read twice and the reader has to work out why equality means containment. The comment needs a worked example to explain it. Asking instead whether any canvas flag is left once the mask is taken away is the same question put directly: (canvasControl.TabPageType & ~m_eCanDropTabPage) == 0.

Take an item whose mask is FbApp|NormalOper and a NormalOper canvas. The present expression intersects to NormalOper, which equals the canvas type, so the result is true; the new one leaves zero, so it is also true. Now take the default mask FunctionBlock|Program and a canvas whose type is FunctionBlock|NormalOper, assuming the members are separate bits. Today the intersection is FunctionBlock, which differs from the canvas type, so the drop is refused. With the new form NormalOper remains, which is not zero, and the drop is refused again.

A canvas type of zero is the case that a careless rewrite would break. A test such as "the intersection is not zero" looks shorter, but it would turn zero from accepted to refused and would also accept a canvas that matches only partly. Removing the mask from zero leaves zero, so the item is still accepted, and I keep that remark in the comment. The canvas asks CanDrop during a drag and CustomizableLogicToolBoxLogic builds on the base result, so the answer has to match for every combination.

In OnQueryContinueDrag the outline is cleared when the action is Drop or Cancel. DragAction has just one other member, Continue, so the condition really means that the drag is over, and comparing with Continue says so. For Drop and Cancel both forms call SetSelected(false); for Continue neither does. I leave the clearing in this handler rather than moving it to after the drag call returns, because the drop target probably does its work before that return, and the outline would then stay on longer than it does now.

Tests should pin the mask logic through a small subclass: a canvas type inside the mask, one wholly outside, one that overlaps partly, and zero. Another should build an item from a name alone and check that FunctionBlock and Program canvases accept it while another type does not. For the handler, it is enough to raise it with each of the three actions and look at BorderStyle afterwards.

@@ -14,13 +14,23 @@
     /// </summary>
     public abstract class CustomizableLogicToolBoxItem : PictureBox
     {
-        private string m_strItemName = string.Empty;
+        private readonly string m_strItemName;
         /// <summary>
         /// A flag mask of the tab pages whose canvases accept this item.
         /// </summary>
-        private CustomizableLogicDef.TabPages m_eCanDropTabPage;
+        private readonly CustomizableLogicDef.TabPages m_eCanDropTabPage;
 
-        protected CustomizableLogicToolBoxItem(string strItemName, CustomizableLogicDef.TabPages eCanDropTabPage)
+        /// <summary>
+        /// Sets the item's name and the canvases that accept it.
+        /// </summary>
+        /// <param name="strItemName">The item name, which is also the default tool tip text.</param>
+        /// <param name="eCanDropTabPage">
+        /// The mask of accepting tab pages. Without an explicit mask, the item is accepted on both
+        /// FunctionBlock and Program canvases.
+        /// </param>
+        protected CustomizableLogicToolBoxItem(
+            string strItemName,
+            CustomizableLogicDef.TabPages eCanDropTabPage = CustomizableLogicDef.TabPages.FunctionBlock | CustomizableLogicDef.TabPages.Program)
         {
             m_strItemName = strItemName;
             m_eCanDropTabPage = eCanDropTabPage;
@@ -28,14 +38,6 @@
             // ツールボックスで見せる大きさ
             this.Size = new Size(70, 40);
             SizeMode = PictureBoxSizeMode.CenterImage;
-        }
-
-        /// <summary>
-        /// Without an explicit mask, the item is accepted on both FunctionBlock and Program canvases.
-        /// </summary>
-        protected CustomizableLogicToolBoxItem(string strItemName)
-            : this(strItemName, CustomizableLogicDef.TabPages.FunctionBlock | CustomizableLogicDef.TabPages.Program)
-        {
         }
 
         public virtual string ToolTipText
@@ -49,14 +51,14 @@
         }
 
         /// <summary>
-        /// Every flag in the canvas's TabPageType must also be in the mask. For example, a
-        /// NormalOper canvas ANDed with FbApp|NormalOper gives NormalOper, which equals the canvas
-        /// type, so the result is true. A TabPageType of zero always passes.
+        /// No flag in the canvas's TabPageType may lie outside the mask. For example, taking the
+        /// mask FbApp|NormalOper away from a NormalOper canvas leaves nothing, so the result is
+        /// true. A TabPageType of zero always passes.
         /// </summary>
         public virtual bool CanDrop(CustomizableLogicCanvasControl canvasControl)
         {
             // このアイテムがキャンバスにドロップ可能かどうか
-            return (canvasControl.TabPageType & m_eCanDropTabPage) == canvasControl.TabPageType;
+            return (canvasControl.TabPageType & ~m_eCanDropTabPage) == 0;
         }
 
         public abstract CustomizableLogicSymbolControl CreateLayoutControl(CustomizableLogicCanvasControl canvasControl);
@@ -87,8 +89,8 @@
 
         protected override void OnQueryContinueDrag(QueryContinueDragEventArgs qcdevent)
         {
-            // While the drag continues, the outline stays.
-            if (qcdevent.Action == DragAction.Drop || qcdevent.Action == DragAction.Cancel)
+            // The outline stays only while the drag continues.
+            if (qcdevent.Action != DragAction.Continue)
             {
                 SetSelected(false);
             }
